A dialog built on this base is always as tall as its contents. A long message, such as an error with a lot of detail, makes the window taller than the screen. Its end or its buttons can then be out of reach, and nothing scrolls.

Keep every dialog within the usable height of the screen it opens on, with the buttons always in sight. When the contents need more room they should scroll, start at the top and respond to Page Up and Page Down. Dialogs that fit today must look and behave as they do now.

The class comment promises a window sized to fit, and the layout takes that literally. The body is a FlowLayoutPanel with AutoSize on, flowing top down with WrapContents off, so its height is the sum of whatever is put in it. The button row is docked to the bottom under it. Nothing in between compares the total with the screen, and the body has no AutoScroll, so there is no way to reach a part that falls outside.

TextWidth is 420, and the texts probably wrap at that width, so a long message turns into height rather than width. The dialogs most exposed are the message boxes: I know CheckedMessageBox passes its text straight to AddText and ShowRetCodeForm does the same with its message. Neither can know how tall the result will be, so the limit belongs here and not in each caller.

Take a working area 1040 pixels high, a body that wants 420 by 2000, and a frame, padding and button row that come to 100 together. Today the window asks for 2100, about twice what there is. Windows probably clamps a window that tall to the desktop size, but that only changes which part is lost: either the buttons sit below the visible area or the text is cut off without a scroll bar.

With the limit in place, the same dialog leaves a ScreenMargin of 24 above and below, so the body may have 1040 - 48 - 100 = 892 pixels. The content wants 2000, so the body is capped at 892 and scrolls. For a body that wants 150, the comparison with 892 succeeds and FitBodyToScreen returns before it sets any limit, which leaves a short dialog with the automatic size it has now.

I considered capping the form itself through its MaximumSize. That would keep the window on the screen, but the body would still need a scroll bar, and that bar would take its width out of the text, which risks a second, horizontal bar. Capping the body lets me handle both at once: MaximumSize limits its height, and MinimumSize widens it by VerticalScrollBarWidth. With a 17 pixel bar, the 420 pixel content gets a 437 pixel body and still has its full 420. The button row stays outside the scrolling part, so the answers are always visible.

The time of measuring matters. The contents are only complete when the dialog opens, and the window should have its final height before it is positioned. OnLoad serves both if the fitting runs ahead of base.OnLoad, because the framework centres a modal form there. It also covers a derived form that calls ShowDialog itself instead of RunModal. The limit is taken at opening, so content added while the dialog is already on screen is not measured again; I accept that, since these dialogs are built first and shown afterwards.

The screen has to be the one the dialog appears on. With an owner that is the owner's screen, and without one I take the screen under the mouse pointer, which is also where the framework centres an ownerless form. RunModal already moves to the owner's thread before ShowDialog, so reading the owner's screen during loading is safe on that path.

Dialogs are reused: ClearContent exists so one can be built again for another message. A long message followed by a short one must not leave the second with the old width and scroll bar. ReleaseBody therefore undoes all three settings, and ClearContent calls it. FitBodyToScreen calls it too, because a dialog may be shown twice without being cleared. Measuring a body that is still capped would report 892 instead of 2000 and conclude that everything fits.

Focus brings a less obvious problem. A check box or link lives in the body, usually after the text, and it is likely to receive the initial focus. A scrolling container brings its active control into view, so a long message would open at its last line. OnShown runs after that and puts the scroll position back to the top. The focus itself stays where it is.

Scrolling also has to work without the mouse. When focus is on a button, Page Down does nothing by itself, so the form handles it in ProcessDialogKey, and only while the body scrolls. I prefer that to ProcessCmdKey, because a text box or list that uses these keys itself claims them as input first. A step is the visible height less one line of text: with a 13 pixel font that is 879, so the first press goes to 879 and the second stops at the end, 2000 - 892 = 1108. AutoScrollPosition reads back negative but is set with positive values, which is why the current position is subtracted from the step.

A test should show one dialog with a very long text and check that its height stays within the working area, that the body starts at the top and that no horizontal bar appears. It should then clear the same instance, give it a short text and expect the size a fresh dialog would have. A third case should show the long dialog twice without clearing it and expect equal widths, since that is where a missed release would appear.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// A small fixed dialog laid out top to bottom: texts and controls in the body, the buttons in
-    /// a row under them, the window sized to fit. The message boxes of the framework are built on it.
+    /// a row under them, the window sized to fit. A body too tall for the screen scrolls, and the
+    /// buttons stay in sight. The message boxes of the framework are built on it.
     /// </summary>
     public class DialogFormBase : Form
     {
         private const int TextWidth = 420;
+
+        // Kept free above and below a dialog that is as tall as the screen allows.
+        private const int ScreenMargin = 24;
 
         private readonly FlowLayoutPanel body;
         private readonly FlowLayoutPanel buttons;
@@ -36,11 +40,29 @@
         }
 
         /// <summary>
+        /// Limits the body before the base class places the window, so it is centred at its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitBodyToScreen();
+            base.OnLoad(e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The first focus may have scrolled to a control at the end of the body.
+            if (body.AutoScroll)
+                body.AutoScrollPosition = Point.Empty;
+            base.OnShown(e);
+        }
+
+        /// <summary>
         /// Empties the body and the button row, so a dialog can be built again for another message.
         /// </summary>
         protected void ClearContent()
         {
             body.Controls.Clear();
+            ReleaseBody();
             buttons.Controls.Clear();
             AcceptButton = null;
             CancelButton = null;
@@ -86,6 +108,22 @@
         }
 
         /// <summary>
+        /// Page Up and Page Down move a scrolling body, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (body.AutoScroll && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                int page = body.ClientSize.Height - Font.Height;
+                int step = keyData == Keys.PageDown ? page : -page;
+                // AutoScrollPosition reads negative but is set with positive values.
+                body.AutoScrollPosition = new Point(0, step - body.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Shows the dialog over its owner, on the owner's thread when called from another one.
         /// </summary>
         protected DialogResult RunModal()
@@ -95,5 +133,31 @@
                 return (DialogResult)owner.Invoke(new Func<DialogResult>(RunModal));
             return ShowDialog(owner);
         }
+
+        /// <summary>
+        /// Caps the body at the height the screen leaves for it and lets it scroll, if it needs more.
+        /// </summary>
+        private void FitBodyToScreen()
+        {
+            ReleaseBody();
+            Screen screen = Owner != null ? Screen.FromControl(Owner) : Screen.FromPoint(Cursor.Position);
+            int around = SizeFromClientSize(Size.Empty).Height + Padding.Vertical + buttons.PreferredSize.Height;
+            int available = screen.WorkingArea.Height - 2 * ScreenMargin - around;
+            Size content = body.PreferredSize;
+            if (content.Height <= available)
+                return;
+
+            // The scroll bar gets its own width, or it would cover the text and bring a horizontal one.
+            body.MinimumSize = new Size(content.Width + SystemInformation.VerticalScrollBarWidth, 0);
+            body.MaximumSize = new Size(0, available);
+            body.AutoScroll = true;
+        }
+
+        private void ReleaseBody()
+        {
+            body.AutoScroll = false;
+            body.MinimumSize = Size.Empty;
+            body.MaximumSize = Size.Empty;
+        }
     }
 }
